The outgoing conversions of DataServicesReplaceFunctionFeature spell out the same null branching twice, and the conversion to ClrObject repeats handle creation that the class already offers as a method. Simplify this so the handle is built in one place, with results unchanged for null and non-null wrappers.

Two implicit operators lead out of the wrapper, one to the framework element and one to ClrObject. Each tests the wrapper with a negated `is null`, returns something from its field in the first branch and returns null in the second. The ClrObject operator also calls `VallaRel.Common.ClrUtils.AsClrObject` on `_DataServicesReplaceFunctionFeature`, which is exactly what the public `AsClrObject` method does. The comment in that method says the two agree, but only matching bodies keep that true. If someone changes how the handle is made in one of them, the other drifts silently.

I let the ClrObject operator call the instance method, and I write both null rules with the null-conditional operator. A shared private helper for the null test would need a delegate or a generic parameter to cover two different result types, which is more machinery than the branches it replaces. Making `AsClrObject` call the operator would also remove the repetition, but a named method that builds the handle is easier to follow than one relying on a conversion. `?.` tests the reference itself, as `is null` does, so no user-defined equality comes into play.

For a null wrapper, both operators return null today and both still do, because `?.` stops before reading the field or calling the method. For a wrapper around an element e, the first operator returns e itself before and after, and the second returns the result of `ClrUtils.AsClrObject(e)` in both versions, now one call deeper. If the wrapper is non-null but its field is null, the first operator still gives null and the second still passes that null to the helper, so this corner does not move either.

The section wrapper's `ReplaceFunction` setter casts its value to the framework type, so it keeps receiving the same element, or null when null is assigned. No signature changes. A test should pin down null for both conversions, reference identity for the framework one, and that the handle from the implicit conversion unwraps to the same element as the one from `AsClrObject`. The comment in `AsClrObject` should now state that the conversion depends on it.

@@ -101,11 +101,8 @@
         public static implicit operator System.Data.Services.Configuration.DataServicesReplaceFunctionFeature(VallaRel.Data.Services.Configuration.DataServicesReplaceFunctionFeature dataServicesReplaceFunctionFeature)
             { // DataServicesReplaceFunctionFeature
             // The framework element inside is returned as it is, which is how a section setter
-            // receives this exact element rather than a copy.
-            if (!(dataServicesReplaceFunctionFeature is null))
-                return dataServicesReplaceFunctionFeature._DataServicesReplaceFunctionFeature;
-            else
-                return null;
+            // receives this exact element rather than a copy. A null wrapper gives null.
+            return dataServicesReplaceFunctionFeature?._DataServicesReplaceFunctionFeature;
             } // DataServicesReplaceFunctionFeature
 
         /// <summary>
@@ -140,11 +137,9 @@
         /// </returns>
         public static implicit operator VallaRel.ClrObject(VallaRel.Data.Services.Configuration.DataServicesReplaceFunctionFeature dataServicesReplaceFunctionFeature)
             { // DataServicesReplaceFunctionFeature
-            // A null wrapper maps to a null handle instead of a handle holding null.
-            if (!(dataServicesReplaceFunctionFeature is null))
-                return VallaRel.Common.ClrUtils.AsClrObject(dataServicesReplaceFunctionFeature._DataServicesReplaceFunctionFeature);
-            else
-                return null;
+            // A null wrapper maps to a null handle instead of a handle holding null; any other
+            // wrapper builds its handle in AsClrObject.
+            return dataServicesReplaceFunctionFeature?.AsClrObject();
             } // DataServicesReplaceFunctionFeature
 
         #endregion // Operators
@@ -416,7 +411,8 @@
         [System.Runtime.InteropServices.DispId(18)]
         public ClrObject AsClrObject()
             { // AsClrObject
-            // This gives the same handle content as the implicit conversion of a non-null wrapper.
+            // The implicit conversion to ClrObject calls this method for a non-null wrapper, so
+            // both always give the same handle content.
             return VallaRel.Common.ClrUtils.AsClrObject(_DataServicesReplaceFunctionFeature);
             } // AsClrObject
 
